The bank detail dialog closes without any warning when the user presses Escape, clicks Cancel or closes the window after typing into the boxes, so the edits are silently lost. This is easy to do by accident because Escape is bound to the cancel button. The dialog should notice when any of its eight boxes differs from what was loaded (or from empty, for a new record) and ask before throwing those edits away. Closing an untouched dialog, closing after a successful save, and system-driven closes should behave exactly as they do today.

Today the form has two ways out besides saving. `buttonCancel` carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape triggers it, and its click handler calls `base.Close()`. The title-bar close box does the same. None of these paths looks at the text boxes, so anything typed since the dialog opened disappears without a word. For an edit dialog with eight fields, including a multiline one, losing the input this easily is a real usability gap, and the OK button being the `AcceptButton` makes keyboard-only use common, which makes a stray Escape more likely.

The request is a confirmation step: if the user tries to leave and the boxes no longer hold what they held when the dialog was prepared, ask whether to discard; if the answer is no, stay open. To know whether anything changed I need a baseline. The natural moments to take it are right after `InitializeComponent` in the constructor, when every box is empty, which is the baseline for a new record, and at the end of `LoadCurrentBankDetail`, once the boxes have been filled from the row. I store the baseline as a string array of the eight `Text` values in a fixed order, and a small helper builds the same array from the current boxes, so comparing is a plain element-by-element ordinal comparison.

I take the baseline at the end of `LoadCurrentBankDetail` outside the `Id != null` block rather than inside the row branch. That way the method always leaves a baseline that matches what the boxes show: when the row is found it reflects the loaded values, and when `Id` is null or no row matches it simply records the unchanged boxes again. Its doc comment, which currently says it does nothing in those cases, is no longer accurate and gets reworded to say it always records the shown values as the starting point.

For where to hook the check, the code offers two candidates. I could put the prompt in `buttonCancel_Click`, but that misses the title-bar close box, and because the button has a `DialogResult`, a modal dialog closes on its own once the click completes, so cancelling there is awkward. The `FormClosing` event catches every route — the button, Escape, the close box and the `base.Close()` in `SaveBankDetail` — and setting `e.Cancel` cleanly keeps the form open. When a close is cancelled from `FormClosing`, WinForms also resets the modal `DialogResult`, so the dialog stays usable. I wire the handler in `InitializeComponent` next to the button click wiring, matching the file's existing style of explicit handler construction.

The successful-save path must not prompt. `SaveBankDetail` calls `base.Close()` after `Command.SetBankFormDetailChange(true)`, and at that moment the boxes still differ from the baseline, so without care the user would be asked whether to discard changes they just saved. I add a `saved` flag that is set immediately before that `Close()`, and the closing handler returns early when it is set. The failure branch, where zero rows are affected, does not close the form, so it needs nothing.

I also restrict the prompt to `CloseReason.UserClosing`. `Form.Close()` reports that reason, as do the button and the close box, so every interactive path is covered, while Windows shutdown, task manager, or application exit should not be blocked by a modal question from a detail dialog. That keeps non-interactive shutdown behaving as it does today.

For the question itself I use `MessageBox.Show` with `YesNo` and `MessageBoxIcon.Question`, the form's own `Text` as the caption so it matches the window title, and the second button as default, so an accidental Enter keeps the edits rather than discarding them. Only an explicit No cancels the close; Yes lets the close continue exactly as before, so `Command.SetBankFormDetailChange` is not touched on that path, just as it is not touched by cancelling today.

To take an example, say the dialog is opened for an existing record whose first box loads as "Main Bank" and the second as an empty string. The user types "x" into the second box and presses Escape. Under the present lines the form closes immediately and "x" is gone. Under the new lines the closing handler finds the second element differs ("x" versus ""), asks the question, and if the user answers No the dialog stays open with "x" still in the box. If the same user opens the dialog and presses Escape without typing, the current values equal the baseline, so no question appears and the form closes as it always has.

Another case: a new record, where the user fills the first box with "Test", clicks OK, and the insert affects one row. Today the dialog closes. With the change, `saved` becomes true before `Close()`, the handler returns at once, and the dialog closes with no prompt. If instead the user had left the first box blank, the existing required-field message still appears from `buttonOk_Click` and nothing closes, so the prompt is never reached.

Edge cases: whitespace changes count as changes because the comparison is exact, which is right since `SaveBankDetail` stores the text verbatim apart from quote escaping. Typing a character and deleting it again leaves the values equal to the baseline, so no prompt, which is what a user would expect. The existing usage that creates the form, sets `Id`, calls `LoadCurrentBankDetail` and then `Dispose` without ever showing it is unaffected, because `Dispose` does not raise `FormClosing`; the only difference is the extra baseline array being built.

The doc comment on `InitializeComponent` says Escape closes the form through `CancelButton`; that stays mostly true but now may ask first, so I amend it to mention the confirmation. The comment in `SaveBankDetail` about closing on success gets a note that the close is marked as saved so it is not questioned.

A test should pin down four things: an unchanged dialog closes on Escape with no message; a changed box followed by a user close raises the question and No keeps the form open with the edited text intact; a successful save closes without asking; and a close with a reason other than `UserClosing` is never blocked. It would also be worth checking that after `LoadCurrentBankDetail` fills the boxes, an immediate close does not prompt, since that confirms the baseline is refreshed after loading.

@@ -41,6 +41,14 @@
         /// Key of the record being edited; null means saving creates a new record.
         /// </summary>
         private string id;
+        /// <summary>
+        /// Box values when the dialog was prepared, used to tell whether the user changed anything.
+        /// </summary>
+        private string[] originalValues;
+        /// <summary>
+        /// Set once a save succeeded, so the closing that follows is not questioned.
+        /// </summary>
+        private bool saved;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Places one label and one box per field, with rows about 24 pixels apart. Enter clicks OK
-        /// through AcceptButton, and Escape closes the form through CancelButton.
+        /// through AcceptButton, and Escape closes the form through CancelButton, asking first when
+        /// a box holds unsaved changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -206,6 +215,7 @@
             this.buttonCancel.Text = MemoryPatcher.DecodeResource(20708);
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            base.FormClosing += new FormClosingEventHandler(this.BankFormDetail_FormClosing);
             base.AcceptButton = this.buttonOk;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -229,11 +239,13 @@
         public BankFormDetail()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Does nothing when Id is null or no row matches. Otherwise it copies the first row's
-        /// eight columns into the boxes as strings, so a DBNull value shows as an empty box.
+            this.originalValues = this.GetCurrentValues();
+        }
+
+        /// <summary>
+        /// Leaves the boxes as they are when Id is null or no row matches. Otherwise it copies the
+        /// first row's eight columns into the boxes as strings, so a DBNull value shows as an empty
+        /// box. In every case the values then shown become the baseline for unsaved-change checks.
         /// </summary>
         public void LoadCurrentBankDetail()
         {
@@ -253,6 +265,7 @@
                     this.textBox8.Text = table.Rows[0][MemoryPatcher.DecodeResource(21166)].ToString();
                 }
             }
+            this.originalValues = this.GetCurrentValues();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -298,7 +311,40 @@
             else
             {
                 Command.SetBankFormDetailChange(true);
+                // Mark the close as following a save so it is not questioned as discarding edits.
+                this.saved = true;
                 base.Close();
+            }
+        }
+
+        private string[] GetCurrentValues()
+        {
+            return new string[] { this.textBox1.Text, this.textBox2.Text, this.textBox3.Text, this.textBox4.Text, this.textBox5.Text, this.textBox6.Text, this.textBox7.Text, this.textBox8.Text };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string[] current = this.GetCurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], this.originalValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void BankFormDetail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user starts is questioned; shutdown and application exit pass through.
+            if (this.saved || e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("Discard the changes made in this dialog?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
